The Gohan name-token check is spelled out separately in the cue sender, the server relay and the client receiver. Each copy repeats the same string literal and its own null test. Remote-track lookup-or-creation is also written twice, in the receiver and in the animation postfix. Each of these rules should live in one place, so a token or track-setup change cannot leave one path behind, and behaviour should stay as it is.

Three paths decide whether a CharacterBody is Beast Gohan. Cue tests `body && body.baseNameToken == "VELBENIX_GOHAN_NAME"`. Relay tests the negation together with `!body.master`. Receive tests the negation together with `body == Local()`. All three compare against the same literal, and each pairs it with its own null guard. Two more spots, Receive and the Animate postfix, fetch a RemoteTrack with `GetComponent<RemoteTrack>() ?? AddComponent<RemoteTrack>()`, one on the owner GameObject and one on `___body.gameObject`. If the token ever changes, or a new path is added, one copy can drift from the others. The server might then relay packets that clients drop, or clients might create tracks the server never feeds.

I want two small private helpers. IsGohan(CharacterBody) folds the null check and the token comparison into one Unity implicit-bool test plus the string compare. TrackOn(GameObject) returns the existing RemoteTrack or adds one. A shared string constant for the token alone would still leave the null tests repeated at every call site, so the predicate is the better unit. The track helper uses `if (!track)` instead of `??`. That way it relies on Unity's own existence test, not reference nullness, which is the idiom the rest of the file already uses for components, for example `!track` in AuraFlying. For a missing component in a player build both forms give the same result, so callers see no difference.

The call sites keep their extra conditions. Relay becomes `!IsGohan(body) || !body.master`. Since `body` is already null when the owner is missing, IsGohan returning false covers the old `!body` case. Receive becomes `!IsGohan(body) || body == Local()`. Evaluation order moves Local() after the token test, but neither expression has side effects, so results are unchanged. Cue becomes `if (IsGohan(body))`. Its comment about only Gohan bodies sending cues stays true, as does Receive's comment that a track is added on first use. Packet contents, the message id and kinds are untouched, so nothing on the wire changes.

Some examples. A local Commando body calling Cue has baseNameToken "COMMANDO_BODY_NAME". Today's test is false and nothing is sent. IsGohan returns false, so still nothing is sent. A relayed packet whose id resolves to no object gives `body == null`. Today `!body` rejects it. Now IsGohan(null) is false, so `!IsGohan` rejects it the same way. A Gohan body seen for the first time in Receive has no RemoteTrack. Both the old expression and TrackOn add one and call Accept on it. On the second packet both return that same component.

A test should confirm that Animate on a networked client still attaches a RemoteTrack to the body, as the existing check already expects. It should also show that Receive ignores non-Gohan bodies and the local body. A second packet must reuse the track instead of adding a duplicate component.

@@ -202,12 +202,21 @@
             return RoR2.LocalUserManager.GetFirstLocalUser()?.cachedBody;
         }
 
+        /// <summary>
+        /// True for an existing body carrying the Gohan name token; false for null, destroyed or
+        /// other survivors' bodies.
+        /// </summary>
+        private static bool IsGohan(CharacterBody body)
+        {
+            return body && body.baseNameToken == "VELBENIX_GOHAN_NAME";
+        }
+
         private static void Cue(byte code)
         {
             var body = Local();
             // Only cues from a local body with the Gohan name token are sent; other survivors
             // trigger nothing.
-            if (body && body.baseNameToken == "VELBENIX_GOHAN_NAME")
+            if (IsGohan(body))
             {
                 Send(new Packet { id = body.netId, kind = code });
             }
@@ -260,7 +269,7 @@
             var owner = NetworkServer.FindLocalObject(p.id);
             var body = owner ? owner.GetComponent<CharacterBody>() : null;
             // The id must resolve on the server to a Gohan body that has a master.
-            if (!body || body.baseNameToken != "VELBENIX_GOHAN_NAME" || !body.master)
+            if (!IsGohan(body) || !body.master)
             {
                 return;
             }
@@ -294,11 +303,11 @@
             }
             var body = owner.GetComponent<CharacterBody>();
             // Packets about the local body are ignored, and a RemoteTrack is added on first use.
-            if (!body || body == Local() || body.baseNameToken != "VELBENIX_GOHAN_NAME")
-            {
-                return;
-            }
-            (owner.GetComponent<RemoteTrack>() ?? owner.AddComponent<RemoteTrack>()).Accept(p);
+            if (!IsGohan(body) || body == Local())
+            {
+                return;
+            }
+            TrackOn(owner).Accept(p);
         }
 
         /// <summary>
@@ -312,7 +321,20 @@
             {
                 return;
             }
-            (___body.GetComponent<RemoteTrack>() ?? ___body.gameObject.AddComponent<RemoteTrack>()).Animate(___animator, ___body, ___flight);
+            TrackOn(___body.gameObject).Animate(___animator, ___body, ___flight);
+        }
+
+        /// <summary>
+        /// The RemoteTrack on the given object, added on first use.
+        /// </summary>
+        private static RemoteTrack TrackOn(GameObject owner)
+        {
+            var track = owner.GetComponent<RemoteTrack>();
+            if (!track)
+            {
+                track = owner.AddComponent<RemoteTrack>();
+            }
+            return track;
         }
     }
 }
